The automatic tab order and translation that run when a form is first shown are unreliable. Controls on a tab page that is not selected, or otherwise hidden at that moment, are never translated and never ordered. Controls in different panels are numbered as if they shared one coordinate space. A row of controls is numbered once per control in it. Subclasses of the custom label, button, radio button and text box are not translated. Grid column headers are skipped whenever the grid itself has an entry. Every control should get a sensible per-container order and its translation.

When a form is first shown, the Shown handler reads the per-form JSON file into mControlOnForm. It then takes every control from getAllControl, keeps only those whose Visible is true, sorts them by Location.Y and runs a nested pass. For each control, the inner query collects all controls with the same Y, sorts them by X and gives each one the next value of a single tabIndex counter. Inside that same inner loop it looks up a translation by control name and applies it to four exact types.

The first problem is the Visible filter. In WinForms, Visible reports whether a control is actually displayed, so its parent's state counts too. Controls on a tab page that is not selected report false when Shown fires. So do controls inside a hidden panel. Such controls are left out entirely: they keep their designer TabIndex and, worse, their untranslated text. The form offers DoValidation(TabPage), so tab pages are clearly an expected layout, and this is a real gap. A label named lblName on a second tab page with an entry in the JSON file stays untranslated today.

The second problem is coordinates. getAllControl probably returns nested controls as well, since the Visible filter implies it returns more than the top level. Location is relative to each control's own parent, and TabIndex orders a control only among its siblings. Sorting everything together by Y mixes containers. Take a label at (5, 10) on the form, a panel at (100, 10) on the form and a button at (20, 10) inside the panel. All three fall into the same "row" and sort as label, button, panel. Because the row is visited three times, they finish with 6, 7 and 8. The values only look consecutive by accident, and the button is ranked against form-level controls it never competes with for focus.

The third problem is the comment's own example. Two controls at Y 10 with X 5 and 50 get 0 and 1, then 2 and 3, and keep 2 and 3. The relative order comes out right, but the numbers grow quadratically with row size, and the translation runs once for every pass over the row.

The fourth problem is the exact type comparisons. Any class that derives from MLabel, MTextBox, MButton or MRadioButton is silently ignored. The grid columns are only looked at in the else branch, when no entry matches the grid's own name. A grid entry does nothing by itself, because MDataGridView is not one of the four relabelled types. So adding an entry for the grid just switches off its column headers.

I plan to separate the two jobs. The Shown handler keeps the JSON loading exactly as it is, including the swallowed parse failure. It then takes all controls from getAllControl without the Visible filter, assigns tab order, and translates, each in its own step. Translation runs only when mControlOnForm is non-null and non-empty, as today.

For tab order, I group the controls by Parent and give each group its own counter starting at 0. Within a group, I group again by Location.Y, order the rows by that Y and number each row once, left to right by X. In the example above, the form now gives label 0 and panel 1, and the panel gives its button 0. In the two-control row, the controls get 0 and 1 and keep them. LINQ's GroupBy keeps first-occurrence order and OrderBy is stable. Controls with equal Y and X, such as the pages of a TabControl that all share one location, keep the order getAllControl returns them in. That is what the nested loop gave them as well.

I also number hidden controls. An invisible control cannot take focus, so its index is harmless while it is hidden. When its tab page is selected or it is made visible later, it already has its place in the row order. Filtering by Visible only at this step would keep the tab page problem alive, and WinForms has no public property for a control's own visibility flag apart from its parent's. Numbering everything is the simpler and more predictable rule.

An alternative the code suggests is to keep the one global counter and just remove the repeated visits. That would still mix containers, because the Y values come from different parents. Per-parent numbering matches how WinForms uses TabIndex. A form-level control and a control inside a panel never compete for the same slot, so restarting at 0 in each container loses nothing.

For translation, each control is handled once. If it is an MDataGridView, or a subclass, every column is looked up by column Name and gets its HeaderText, whether or not the grid has an entry of its own. Otherwise the first entry whose ControlName equals the control's Name is used. An MTextBox, or a subclass, gets its WaterMarkText, and an MLabel, MButton or MRadioButton, or a subclass, gets its Text. I test MTextBox first in an else-if chain so that a text box can never also have its Text overwritten. The first-match rule stays, and a small private lookup helper keeps that query in one place for controls and columns.

Some edge cases follow. The form itself may appear in getAllControl's result. If it does, its Parent is null, GroupBy accepts a null key, and it only has its own TabIndex set, which does nothing for a top-level form. A grid whose name happens to match a label entry is still treated as a grid. Column names that collide with control names behave as they do today, because both share the one list of entries. When no JSON file exists, only tab order runs, as the existing comment about the swallowed exception still says.

Beyond the Shown handler, the header comment has to change. It currently says the form numbers visible controls row by row and relabels the ones that match. The two comments inside the old loop, about exact types and about grid columns being looked up only when no entry matches, go away with the loop they describe. The new helpers carry their own summaries.

Tests should pin down several things. A form with a TabControl of two pages and a label on the second page, with a matching JSON entry, must have that label translated after Show. A row of two controls at Y 10 with X 5 and 50 must end with TabIndex 0 and 1. A panel's child must get 0 within the panel while the panel itself is numbered among the form's controls. A class derived from MButton must be relabelled. A grid that has both its own entry and column entries must get its column headers translated.

@@ -3,8 +3,10 @@
  * in the startup folder or created there, and gets Escape-to-close, optional dragging by its body,
  * automatic tab order and per-form text translation. Each construction rereads the file into the
  * static AppConfig, so all callers see the copy made by the latest form. On Shown it reads
- * Name.json beside the executable, numbers visible controls row by row and relabels the ones that
- * match. The static helpers find the open form named frmMain and either call its SetTitle or
+ * Name.json beside the executable, numbers the controls of each container row by row and relabels
+ * every control that matches, including ones hidden at that moment such as those on a tab page
+ * that is not selected. The static helpers find the open form named frmMain and either call its
+ * SetTitle or
  * SetMessage by reflection or turn on its wait cursor until the message loop next goes idle.
  */
 using Components.Extensions;
@@ -88,58 +90,81 @@
                 }
             }
 
+            // Every control is taken, hidden or not: controls on a tab page that is not selected
+            // report Visible as false at this point but still need their order and their text.
+            var controls = ValidationUtilities.Default.getAllControl(this).ToList();
+
             //Auto set tabOrder
-            int tabIndex = 0;
-            // Controls are sorted top to bottom, and for each one the inner query takes every
-            // control sharing its Y and sorts them left to right. A row of n controls is therefore
-            // visited n times, and each pass gives it higher indices in the same order. Two
-            // controls at Y 10 with X 5 and 50 get 0 and 1, then 2 and 3, and keep 2 and 3.
-            var controls = ValidationUtilities.Default.getAllControl(this).Where(x => x.Visible).OrderBy(x => x.Location.Y).ToList();
-            controls.ForEach((Control x) => {
-
-                controls.Where(y => y.Location.Y == x.Location.Y).OrderBy(z => z.Location.X).ToList().ForEach((o) =>
-                {
-                    o.TabIndex = tabIndex;
-                    tabIndex++;
-
-                    if(mControlOnForm!=null && mControlOnForm.Count>0)
-                    {
-                        // The first entry whose ControlName equals the control's Name is used. The
-                        // checks compare exact types, so a class derived from MLabel or the others
-                        // is not relabelled. MTextBox gets its watermark set rather than its text.
-                        var translation = mControlOnForm.Where(con => con.ControlName == o.Name).FirstOrDefault();
-                        if (translation != null)
-                        {
-                            if (o.GetType() == typeof(MLabel))
-                                o.Text = translation.DisplayText;
-
-                            if (o.GetType() == typeof(MTextBox))
-                                ((MTextBox)o).WaterMarkText = translation.DisplayText;
-
-                            if (o.GetType() == typeof(MButton))
-                                o.Text = translation.DisplayText;
-
-                            if (o.GetType() == typeof(MRadioButton))
-                                o.Text = translation.DisplayText;
-                        }
-                        else if (o.GetType() == typeof(MDataGridView))
-                        {
-                            // Grid columns are looked up by column Name only when no entry matches
-                            // the grid itself.
-                            foreach(DataGridViewColumn column in ((MDataGridView)o).Columns)
-                            {
-                                var columnTranslation = mControlOnForm.Where(col => col.ControlName == column.Name).FirstOrDefault();
-                                if (columnTranslation != null)
-                                {
-                                    column.HeaderText = columnTranslation.DisplayText;
-                                }
-                            }
+            AssignTabOrder(controls);
+
+            //Translate each control once
+            if (mControlOnForm != null && mControlOnForm.Count > 0)
+            {
+                controls.ForEach(TranslateControl);
+            }
                             
-                        }
+            //END: Auto translate
+        }
+
+        /// <summary>
+        /// Numbers the controls of each container separately, because TabIndex only orders a
+        /// control among its siblings and Location is relative to the parent. Rows are formed by
+        /// equal Y, taken top to bottom, and each row is numbered left to right exactly once, so
+        /// two controls at Y 10 with X 5 and 50 get 0 and 1. Hidden controls are numbered too,
+        /// so a page or control shown later already has its place in the order.
+        /// </summary>
+        private static void AssignTabOrder(List<Control> controls)
+        {
+            foreach (var siblings in controls.GroupBy(x => x.Parent))
+            {
+                int tabIndex = 0;
+                var rows = siblings.GroupBy(x => x.Location.Y).OrderBy(row => row.Key);
+                foreach (var row in rows)
+                {
+                    foreach (var control in row.OrderBy(x => x.Location.X))
+                    {
+                        control.TabIndex = tabIndex;
+                        tabIndex++;
                     }
-                });
-            });
-            //END: Auto translate
+                }
+            }
+        }
+
+        /// <summary>
+        /// Relabels one control from the first entry whose ControlName equals its Name. The type
+        /// checks accept derived classes as well. MTextBox gets its watermark set rather than its
+        /// text, and the columns of an MDataGridView are looked up by column Name whether or not
+        /// the grid itself has an entry.
+        /// </summary>
+        private void TranslateControl(Control control)
+        {
+            var grid = control as MDataGridView;
+            if (grid != null)
+            {
+                foreach (DataGridViewColumn column in grid.Columns)
+                {
+                    var columnTranslation = FindTranslation(column.Name);
+                    if (columnTranslation != null)
+                    {
+                        column.HeaderText = columnTranslation.DisplayText;
+                    }
+                }
+                return;
+            }
+
+            var translation = FindTranslation(control.Name);
+            if (translation == null)
+                return;
+
+            if (control is MTextBox)
+                ((MTextBox)control).WaterMarkText = translation.DisplayText;
+            else if (control is MLabel || control is MButton || control is MRadioButton)
+                control.Text = translation.DisplayText;
+        }
+
+        private ControlOnForm FindTranslation(String name)
+        {
+            return mControlOnForm.Where(con => con.ControlName == name).FirstOrDefault();
         }
 
         /// <summary>
